Normal alternate, default and title rows in the default theme use fixed black, blue, gray and white, while the header follows the system colors. Under a dark or high-contrast scheme the two clash. Those rows, including title text, should follow the scheme too.

The default theme mixes two sources of color. The normal header takes ControlText on Control, so it changes with the user's scheme, but the three pairs just above it are literals: black on gray for alternate rows, black on white for default rows, blue on white for titles. With a scheme whose window text is white and whose window is black, the header adapts while default rows are still painted black on white, which defeats the scheme the user chose.

WindowText and Window are the natural counterparts for default rows. For title text I pick HotTrack, since a fixed blue would be hard to read on a dark window. This is a visible difference: where the scheme's HotTrack is not pure blue, titles take a somewhat different shade. The alternate background is the awkward one, because no system color means "between window and text". ControlDark would be the simple choice, but it is chosen to go with Control, and nothing ties it to WindowText. Averaging the window and text colors keeps the background apart from both.

Rounding the average up matters. For black text on a white window each channel gives (0 + 255 + 1) / 2 = 128, the same components as Color.Gray, so the usual scheme keeps its present alternate and default rows. With white text on a black window the default row becomes white on black, and the alternate row white on 128 gray, where today both have black text. With a window of 45, 50, 54 and white text, the alternate background becomes 150, 153, 155.

One limit remains: the average is computed when the theme is created, and ThemeRecordCollection creates its default theme once in a field. After a scheme switch in a running program the alternate background stays at the old midpoint, though swapping black and white gives the same 128. A test should compare ARGB values rather than Color instances, because a named color and a computed one do not compare equal, and should pin the 128 gray for black on white.

@@ -18,9 +18,12 @@
 			theme.GridLines = SGridLinesRecord.CreateDefault();
 			theme.Direction = SDirectionRecord.CreateDefault();
 
-			theme.ColorPairs.Normal.Alternate = new SColorPair(Color.Black, Color.Gray);
-			theme.ColorPairs.Normal.Default = new SColorPair(Color.Black, Color.White);
-			theme.ColorPairs.Normal.Title = new SColorPair(Color.Blue, Color.White);
+			// Normal rows follow the system window colors, so they match the header under any scheme.
+			Color text = SystemColors.WindowText;
+			Color window = SystemColors.Window;
+			theme.ColorPairs.Normal.Alternate = new SColorPair(text, Midpoint(text, window));
+			theme.ColorPairs.Normal.Default = new SColorPair(text, window);
+			theme.ColorPairs.Normal.Title = new SColorPair(SystemColors.HotTrack, window);
 			theme.ColorPairs.Normal.Header = new SColorPair(SystemColors.ControlText, SystemColors.Control);
 
 			// One highlight color pair is assigned to selected alternate, default and title rows;
@@ -51,5 +54,14 @@
 			theme.Name = "Default";
 			return theme;
 		}
+
+		// Returns the color halfway between two colors. Halves round up, so that black and white
+		// give the same components as Color.Gray.
+		private static Color Midpoint(Color first, Color second) {
+			return Color.FromArgb(
+				(first.R + second.R + 1) / 2,
+				(first.G + second.G + 1) / 2,
+				(first.B + second.B + 1) / 2);
+		}
 	}
 }
